The shipping policy effect of a listing profile always replaces whatever policy ID the listing already has, so a profile cannot supply a default without wiping out a policy chosen for that listing. Let an effect be told to fill in its policy only where the listing has none. The choice must survive the effect's own string-argument round trip, where a second element reading true will now carry it. Effects that don't ask for this must overwrite as they do today and keep writing the same single argument. Converters elsewhere that rebuild effects are out of scope.

Execute has one behaviour today: it copies ShippingPolicyID onto the listing and returns it. Nothing looks at what the listing holds first. That suits a profile meant to force a policy, but not one meant to provide a fallback, because a listing that was given its own policy on purpose loses it as soon as the profile runs.

The information needed to do better is already at hand. Execute receives the listing, and the property it writes is the one that says whether a policy has been chosen. What is missing is a way for the effect to carry the intent, so I add a boolean, OnlyIfUnset, that defaults to false. I prefer this to a separate effect class: a new class would need its own effect type and its own handling wherever effects are serialized, all for a one-condition variation on the same assignment.

The condition is that OnlyIfUnset is on and listing.ShippingPolicyID is greater than zero, in which case the listing goes back untouched. I choose greater than zero over a test for inequality with zero because the listing's property is probably a plain int but could be nullable. A null compared with greater than zero is false, so it counts as unset, whereas null is unequal to zero and would wrongly count as a chosen policy. The price is that a negative ID also counts as unset, which seems right, since I would not expect a real policy to have one.

Take an effect with ID 42. On a listing holding 7, the present code leaves 42. With OnlyIfUnset off it still leaves 42; with it on, the listing keeps 7. On a listing holding 0, both modes leave 42. The choice therefore only matters when a policy is already there, which is exactly the case the task describes.

The option is worth little if it disappears when the effect is turned into arguments. ToArgs writes one element, the ID, and FromArgs reads element 0 and ignores the rest. I keep element 0 as it is and let ToArgs append a second element only when OnlyIfUnset is true. A default effect with ID 42 still gives a list holding just "42", so arguments saved by existing effects keep their exact shape; a fill-only one gives "42" and "True".

Reading needs more care, because later elements are tolerated at present. If I used bool.Parse on element 1, a list such as "42", "x" would start throwing where it now yields a working effect. With bool.TryParse that list gives an overwriting effect with ID 42, as before. The one input whose meaning shifts is a list whose second element already reads true: it used to overwrite and will now only fill. Nothing this class writes today has a second element, so I accept that. An empty list still fails on element 0, and so does text that is not an integer.

The property is also a data member, since the ID and the policy beside it are, and a client should be able to set it. I don't want ordinary effects to look different once serialized, though. EmitDefaultValue = false makes the data contract serializer leave out a false value. The base class also lists this type in an XmlInclude attribute, so XmlSerializer probably handles it too, and that serializer ignores the data contract attributes. DefaultValue(false) gives it the same instruction, which is why System.ComponentModel is imported. When the element is absent, the value reads back as false, which is today's behaviour.

For construction I add an overload taking the ID and the boolean, and it chains to the int constructor so the ID is still assigned in one place. I avoid an optional parameter on the existing constructor: that would change its compiled signature and break any assembly built against it. Existing calls with a single int compile and behave as they do now.

One limit has to be stated plainly. The extension methods beside the effects build a new SetShippingPolicyEffect from ShippingPolicyID alone, so an effect passing through that conversion comes out with OnlyIfUnset false and overwrites. That is today's outcome, so nothing regresses, but a fill-only profile taking that route won't be honoured until the conversion passes the second value to the new overload. That should follow soon after, and it is worth checking whether other converters do the same.

Tests should pin Execute in both modes against a listing with a policy and one without, including that the same listing instance is returned when it is skipped. For the arguments, they should check that a default effect writes exactly one element, that a fill-only effect survives ToArgs followed by FromArgs, and that an unrecognised second element is still ignored. A serialization check that a default effect emits no OnlyIfUnset element would guard the wire shape. The opening comment speaks of a one-element list, so it has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Describes a listing-profile effect that assigns a shipping policy ID to a listing and
- * round-trips through a one-element string list. The int constructor sets the ID that Execute
- * copies onto the listing; ToArgs writes that ID as text and FromArgs parses element 0 back
- * through the same constructor.
+ * round-trips through a string list. The int constructors set the ID that Execute copies onto
+ * the listing, either always or only when the listing has no policy yet (OnlyIfUnset). ToArgs
+ * writes the ID as element 0 and adds a second element only when OnlyIfUnset is true; FromArgs
+ * reads both back.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Zalvira.WCF.Auction.Biz.ListingProfiles.Effects
@@ -15,6 +17,7 @@
 
         private ListingBusinessPolicy _ShippingPolicy;
         private int _ShippingPolicyID;
+        private bool _OnlyIfUnset;
 
         [DataMember]
         public override ListingProfileActionEffectType Type
@@ -63,6 +66,22 @@
             }
         }
 
+        // When true, a listing that already has a shipping policy keeps it. The false default is
+        // left out of serialized output, so effects that do not use the option look as before.
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        public bool OnlyIfUnset
+        {
+            get
+            {
+                return _OnlyIfUnset;
+            }
+            set
+            {
+                SetProperty(ref _OnlyIfUnset, value);
+            }
+        }
+
         public SetShippingPolicyEffect() { }
 
         public SetShippingPolicyEffect(ListingBusinessPolicy shippingPolicy)
@@ -75,8 +94,20 @@
             this.ShippingPolicyID = shippingPolicyID;
         }
 
+        public SetShippingPolicyEffect(int shippingPolicyID, bool onlyIfUnset)
+            : this(shippingPolicyID)
+        {
+            this.OnlyIfUnset = onlyIfUnset;
+        }
+
         public override Listing Execute(Listing listing)
         {
+            // Only a positive ID counts as a policy that is already set.
+            if (OnlyIfUnset && listing.ShippingPolicyID > 0)
+            {
+                return listing;
+            }
+
             // Only the ID is copied; the listing passed in is modified and returned.
             listing.ShippingPolicyID = ShippingPolicyID;
             return listing;
@@ -84,16 +115,27 @@
 
         public static SetShippingPolicyEffect FromArgs(IList<string> args)
         {
-            // Throws if args is empty or element 0 is not an integer; later elements are ignored.
-            return new SetShippingPolicyEffect(int.Parse(args[0]));
+            // Throws if args is empty or element 0 is not an integer. Element 1 is optional and
+            // anything but a true value there means false; later elements are ignored.
+            bool onlyIfUnset = false;
+            if (args.Count > 1)
+            {
+                bool.TryParse(args[1], out onlyIfUnset);
+            }
+            return new SetShippingPolicyEffect(int.Parse(args[0]), onlyIfUnset);
         }
 
         public override List<string> ToArgs()
         {
-            return new List<string>()
+            List<string> args = new List<string>()
             {
                 this.ShippingPolicyID.ToString()
             };
+            if (this.OnlyIfUnset)
+            {
+                args.Add(this.OnlyIfUnset.ToString());
+            }
+            return args;
         }
     }
 }
